The special document reports are the expensive reads here, and the natural way to make them faster is to have the DAO reuse data between calls. The tests would not catch a mistake in that. Balances are only checked for one inspectorate in the February window, and the other inspectorates are only checked for which subtypes they list. A speed-up that returned one inspectorate's or one window's figures for another could pass. We want the tests to pin that balances do not depend on what the same DAO answered earlier, so the queries can be optimised safely.

The speed of these reports is decided in the DAO, not in its tests, so nothing I do here makes a query faster. What the tests can do is make a faster query path safe to write. The obvious shortcut is for the DAO to keep what it has loaded and reuse it on the next call, and the typical mistake is to reuse it under too coarse a key, forgetting the inspectorate or the window. I want that mistake to fail a test before anyone starts tuning.

At present it can slip through. The list-shape test compares SubtypeId sequences and, for ReportMovingOnTypeRegion, a count. Every inspectorate is supposed to list the same subtypes in the same order, so figures belonging to the wrong inspectorate look perfectly correct to those assertions. The balance test calls ReportMovingOnType once, for the first inspectorate between Feb1 and Feb29, so no earlier call to that report exists on its DAO from which a stale answer could come.

Take a DAO that remembers the first ReportMovingOnType result and ignores its arguments afterwards. Under the present assertion the first result is also the wanted one, "ГРЗ тип 1:100" and "Талон ТО:10", and the test passes. If the same DAO is first asked about inspectorate 2, the later question about inspectorate 1 gets inspectorate 2's values, and the comparison with those two strings fails unless both happen to hold the same stock. For a DAO keyed by inspectorate but not by window, I first ask about inspectorate 1 for January 2023. That is probably before anything in the history happens, so the remembered answer is probably empty, and an empty array does not equal the two expected strings.

I considered timing the reports or limiting how long they may take, but a limit like that depends on the machine and would fail at random. I also considered building the history once for all tests to shorten the run. The tests run signed in as the region inspector, and whether that sign-in would survive being set up outside the test body still has to be checked, so I leave Build in every test. Order independence is something I can state exactly with the reports already being called.

Two kinds of comparison are needed. Literal values catch a cache that outlives the DAO, for instance a static one, because a fresh DAO would be just as wrong as the reused one. They are only available where the expected stock is already written down, which is the 1 × 100 and 2 × 5 case. For the block report I compare a reused DAO with a new one on its own UnitOfWork, which needs no new knowledge of what inspectorate 2 holds. I ask in the order 2, 1, 2, so each inspectorate follows the other at least once, and I also cover the early window. The comparison includes SubtypeId next to RemainsOnEndDayWriteOff, so a shifted row shows up as well as a wrong number.

The existing balance assertion keeps its expected strings and its filter, ordering and price format. I only move its projection into a small helper, because three assertions now need the same one and separate copies could drift apart. The helpers take the inspectorate number and look up its Id themselves, and they return arrays, so no new import is needed. At the end of the balance test I ask for the held values once more, after the receipt, write-off and movement reports have used the same DAO, since a shared buffer altered by one of them would appear there.

One limit remains. If inspectorate 2 had exactly the same balances as inspectorate 1, the inspectorate half of these checks would prove little, and that is worth confirming against the history. The header comment describes what the tests cover, so it should mention the reused DAO too. The extra calls make the run slightly longer, which I accept for a guard on the path most likely to be optimised.

@@ -1,7 +1,8 @@
 /*
  * Runs SpecialDocumentReportDAO queries on the ReportJobData history, signed in as the region
  * inspector. Each test rebuilds the history and checks per-subtype list shape, balances and listed
- * ranges.
+ * ranges. Balances are also read on a DAO that has already answered other questions, so that a faster
+ * query path cannot hand back the figures of another inspectorate or window.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
             // All four lists must give subtypes in the same order as the first list.
             Assert.All(lists, list => Assert.Equal(lists[0].Select(x => x.SubtypeId), list.Select(x => x.SubtypeId)));
             Assert.Equal(subtypes.Count, dao.ReportMovingOnTypeRegion(Feb1, Feb29).Count);
+            // Equal subtypes do not prove equal figures: after the reports above, the balances must
+            // still be those a fresh DAO gives.
+            Assert.Equal(BlockBalances(new SpecialDocumentReportDAO(new UnitOfWork()), 2, Feb1, Feb29), BlockBalances(dao, 2, Feb1, Feb29));
         }
 
         [Fact]
@@ -50,8 +54,7 @@
             Assert.Equal(new[] { "ГРЗ тип 1:1", "Талон ТО:2" }, dao.ReportSpecialDocumentBlockByInspectorate(first, Feb1, Feb29)
                 .Where(x => x.GaveSpecialDocumentBlock.Any()).Select(x => $"{x.SubtypeName}:{x.RemainsOnEndDayWriteOff}").OrderBy(x => x));
             // Remaining value is count times price: 1 × 100 for plates and 2 × 5 for talons.
-            Assert.Equal(new[] { "ГРЗ тип 1:100", "Талон ТО:10" }, dao.ReportMovingOnType(first, Feb1, Feb29)
-                .Where(x => x.RemainsOnEndDay > 0).Select(x => $"{x.SubtypeName}:{x.RemainsOnEndDayPrice:0}").OrderBy(x => x));
+            Assert.Equal(new[] { "ГРЗ тип 1:100", "Талон ТО:10" }, HeldValues(dao, 1, Feb1, Feb29));
             var receipt = dao.ReportReceiptSpecialDocumentRegion(new DateTime(2024, 1, 1), Feb29).Single(x => x.SubtypeId == 1).ReceptSpecialDocumentBlock;
             // The talon receipt is a single range, 1 to 10, with count 10.
             Assert.Equal("1-10:10", string.Join(",", receipt.Select(x => $"{x.Number}-{x.EndNumber}:{x.Count}")));
@@ -61,6 +64,41 @@
             Assert.Equal(new int?[] { 1, 2, 1 }, dao.ReportWriteOffSpecialDocumentRegion(Feb1, Feb29).Select(x => x.SdCount));
             // With null filters, only the two forms issued out, ВВ 1 and АА 4, are listed.
             Assert.Equal(new[] { "ВВ 000001 Выдан", "АА 000004 Выдан" }, dao.ReportMovingSpecialDocument(null, Feb1, Feb29, null).Select(x => $"{x.Serie} {x.NumberWithMask} {x.State}"));
+            // Asked again after all the other reports, the same DAO gives the same values.
+            Assert.Equal(new[] { "ГРЗ тип 1:100", "Талон ТО:10" }, HeldValues(dao, 1, Feb1, Feb29));
         }
+
+        [Fact]
+        public void HeldValuesDoNotDependOnEarlierQuestionsToTheSameDao()
+        {
+            Build();
+            var dao = new SpecialDocumentReportDAO(new UnitOfWork());
+            // Another inspectorate first, then another window of the same inspectorate.
+            HeldValues(dao, 2, Feb1, Feb29);
+            HeldValues(dao, 1, new DateTime(2023, 1, 1), new DateTime(2023, 1, 31));
+            Assert.Equal(new[] { "ГРЗ тип 1:100", "Талон ТО:10" }, HeldValues(dao, 1, Feb1, Feb29));
+        }
+
+        [Fact]
+        public void ReusedDaoGivesTheBlockBalancesOfAFreshOne()
+        {
+            Build();
+            var dao = new SpecialDocumentReportDAO(new UnitOfWork());
+            BlockBalances(dao, 1, new DateTime(2023, 1, 1), new DateTime(2023, 1, 31));
+            // Each inspectorate is asked right after the other one.
+            foreach (var number in new[] { 2, 1, 2 })
+            {
+                var fresh = new SpecialDocumentReportDAO(new UnitOfWork());
+                Assert.Equal(BlockBalances(fresh, number, Feb1, Feb29), BlockBalances(dao, number, Feb1, Feb29));
+            }
+        }
+
+        private static string[] HeldValues(SpecialDocumentReportDAO dao, int number, DateTime start, DateTime end) =>
+            dao.ReportMovingOnType(InspectorateOf(number).Id, start, end)
+                .Where(x => x.RemainsOnEndDay > 0).Select(x => $"{x.SubtypeName}:{x.RemainsOnEndDayPrice:0}").OrderBy(x => x).ToArray();
+
+        private static string[] BlockBalances(SpecialDocumentReportDAO dao, int number, DateTime start, DateTime end) =>
+            dao.ReportSpecialDocumentBlockByInspectorate(InspectorateOf(number).Id, start, end)
+                .Select(x => $"{x.SubtypeId}:{x.RemainsOnEndDayWriteOff}").ToArray();
     }
 }
